The USB import tests check the "no update file" path only for type 0, and only with an unrelated readme.txt on the drive. Nothing checks that a request for one type ignores update files that belong to the other types. A drive holding only a .oge and a .cte file, for example, should still get "no update file" when brands are requested. The other tables should keep their rows and those files should stay on the drive. Please cover all three types for both situations, so that a mix-up between extensions and tables is caught.

The USB drive tests cover two situations today. UsbDriveFilesReplaceTheBaseCodeTables writes one valid update file per type (.cbe, .oge, .cte) and checks that each import replaces its table and deletes the file. UsbDriveWithoutUpdateFileReturnsFalse puts a readme.txt on the drive and checks that UpdateDataFromDevice(0, …) returns false and that Dialogs captured "U盘中没有需要的数据更新文件！". That second test is a plain Fact with a hard-coded 0, so types 1 and 2 are never asked about an empty drive.

A more important case is missing altogether. No test puts update files of the wrong type on the drive. The search is probably driven by the extension that matches the requested type. If the search accepted any known update extension, every current test would still pass. The happy-path test writes exactly one file per loop iteration, and the matching import deletes it before the next iteration writes another. So the drive never holds a file that the requested type should ignore. Such a loose search would import country codes into the brand table, and only this missing case can reveal it.

I want the test to describe what a user would expect. A drive that holds only files for other types has no update file for the type being asked for, so the same false result and the same message follow. The import must not touch the other tables. The other files must stay on the drive, because deleting files is what a successful import does, as the first test asserts.

I could make the existing no-file test loop over the types inside one Fact, like the happy-path test loops over its cases. For the failure paths I prefer a Theory with three InlineData rows (0, 1, 2). Each run then gets its own fresh drive from NewDrive, and a failure names the type that broke. With a loop, later types would never run once one assert throws. xunit is already in use, so Theory and InlineData need nothing new. I turn the existing test into that Theory, taking an int type and passing it to UpdateDataFromDevice. Its comment says the point holds whichever type is asked for. The readme check and the message check stay as they are.

The new Theory needs, for each type, the extension, the table and the code column. The first test keeps them as strings inside its cases array. I add three small static arrays indexed by type: TypeExtensions, TypeTables and TypeColumns. I leave the cases array alone, because it also carries the expected results, and rewriting it does not help the new cases.

The new test also writes update files in the same format the first test builds inline. That format splits the records before each S and drops the leading CRLF, then writes a line with ~ and the eight-digit hex CRC32 of the unsplit string, encoded with Encoding.Default. Copying that code would let the two tests drift apart. So I move it into a helper that takes the drive, the timestamp, the extension and the record string, and returns the full path. The first test then calls the helper with "20261214101500", c[1] and c[2]. For the brand case it gets the same path as before, drive\20261214101500.cbe. The content is still "S2;0001;红塔山;1;20\r\nS2;0002;云烟;1;10\r\n~" followed by the CRC of the unsplit string and a final CRLF. The comment about splitting and the unsplit CRC moves into the helper, so it stays true.

For the new test, each other type gets a valid file, so a wrong import would really happen rather than fail on a CRC mismatch. I use single records taken from the happy-path cases: "S2;0001;红塔山;1;20", "S3;11000001;北京公司" and "S4;156;中国". The timestamps differ by type ("20261214101700" up to "20261214101702"), so names never clash. Before the call I insert a row with code OTHER20 into each other table. After the call I read it back with Db.Scalar, the same way the copy-failure test reads KEEP19. An import into that table would replace it and the read would give null.

Take type 0 as an example. The drive holds 20261214101701.oge and 20261214101702.cte, and CL_ORG_CODE and CL_COUNTRY_CODE each hold an OTHER20 row. The expected result is false, the "no update file" message, OTHER20 still present in both tables, and both files still on disk. If the brand request wrongly picked up the .cte file, the country table would be replaced and the OTHER20 lookup would fail, which is the mix-up this case exists to catch. For type 2 the drive holds the .cbe and .oge files instead, and the brand and org tables keep their seeded rows.

OTHER20 rows build up across runs just as OLD and KEEP19 already do. The happy-path test replaces whole tables, so leftovers do not affect its exact comparisons. DataQueryFiltersByCodeAndNameParts filters on DQ14 prefixes, which OTHER20 does not match. Db.Scalar returns the first match, so extra OTHER20 rows do no harm. NewDrive sets UDISK_FOLDER to a fresh root on every call, so each Theory row sees only its own files. I put the new Theory at the end of the class so it stands apart from the existing tests.

@@ -9,6 +9,12 @@
 {
 	public class BaseCodeImportTests
 	{
+		// Update file extension, table and code column for each type UpdateDataFromDevice takes:
+		// 0 for brands, 1 for organisations and 2 for countries.
+		private static readonly string[] TypeExtensions = { ".cbe", ".oge", ".cte" };
+		private static readonly string[] TypeTables = { "CL_CIG_BRAND", "CL_ORG_CODE", "CL_COUNTRY_CODE" };
+		private static readonly string[] TypeColumns = { "CB_CODE", "OC_CODE", "CC_CODE" };
+
 		/// <summary>
 		/// Builds a new root with a folder named E inside it and returns the E path. The tests
 		/// expect UpdateDataFromDevice to search that folder once UDISK_FOLDER names the root, so
@@ -20,6 +26,20 @@
 			Directory.CreateDirectory(Path.Combine(root, "E"));
 			Environment.SetEnvironmentVariable("UDISK_FOLDER", root);
 			return Path.Combine(root, "E");
+		}
+
+		/// <summary>
+		/// Writes an update file named after the timestamp and extension and returns its path. The
+		/// records are split before each S into lines, followed by ~ and the eight-digit hex CRC32.
+		/// </summary>
+		private static string WriteUpdateFile(string drive, string stamp, string extension, string records)
+		{
+			string file = Path.Combine(drive, stamp + extension);
+			// Drops the leading line break, so "S2;0001;…S2;0002;…" becomes two lines; the CRC is
+			// still computed over the unsplit records.
+			string lines = records.Replace("S", "\r\nS").Substring(2);
+			File.WriteAllText(file, lines + "\r\n~" + CRC32.GetCRC32(records).ToString("X8") + "\r\n", Encoding.Default);
+			return file;
 		}
 
 		private static string Codes(string table, string column)
@@ -50,12 +70,7 @@
 				// Seeds a row with code OLD. The expected list has no OLD entry, so the import
 				// must replace the table rather than add to it.
 				Db.Exec("insert into " + c[3] + " (" + c[4] + ") values ('OLD')");
-				string file = Path.Combine(drive, "20261214101500" + c[1]);
-				// Splits the record string before each S and drops the leading line break, so
-				// "S2;0001;…S2;0002;…" becomes two lines; the CRC is still computed over the
-				// unsplit c[2].
-				string records = c[2].Replace("S", "\r\nS").Substring(2);
-				File.WriteAllText(file, records + "\r\n~" + CRC32.GetCRC32(c[2]).ToString("X8") + "\r\n", Encoding.Default);
+				string file = WriteUpdateFile(drive, "20261214101500", c[1], c[2]);
 
 				// The first column picks the file type (0 for .cbe, 1 for .oge, 2 for .cte), and
 				// "690" prefixes the codes, so record code 0001 is stored as 6900001.
@@ -66,15 +81,18 @@
 			}
 		}
 
-		[Fact]
-		public void UsbDriveWithoutUpdateFileReturnsFalse()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void UsbDriveWithoutUpdateFileReturnsFalse(int type)
 		{
 			File.WriteAllText(Path.Combine(NewDrive(), "readme.txt"), "x");
 			using (var d = new Dialogs())
 			{
-				// The drive holds only readme.txt, so no update file matches: the call returns
-				// false and Dialogs captures the message shown.
-				Assert.False(new UpdateBCOperate().UpdateDataFromDevice(0, Db.ConnString, "690"));
+				// The drive holds only readme.txt, so no update file matches whichever type is
+				// asked for: the call returns false and Dialogs captures the message shown.
+				Assert.False(new UpdateBCOperate().UpdateDataFromDevice(type, Db.ConnString, "690"));
 				Assert.Equal("U盘中没有需要的数据更新文件！", d.Last);
 			}
 		}
@@ -186,5 +204,37 @@
 			Assert.Equal(3, batch.Rows.Count);
 			Assert.Equal(new object[] { "-1", "全部" }, batch.Rows[0].ItemArray);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void UsbDriveWithOnlyOtherTypesReturnsFalse(int type)
+		{
+			// Valid update files for every type except the one asked for. None of them may be
+			// imported, so the rows seeded in their tables must survive.
+			string[] records = { "S2;0001;红塔山;1;20", "S3;11000001;北京公司", "S4;156;中国" };
+			string drive = NewDrive();
+			var files = new System.Collections.Generic.List<string>();
+			for (int other = 0; other < TypeExtensions.Length; other++)
+			{
+				if (other == type) continue;
+				Db.Exec("insert into " + TypeTables[other] + " (" + TypeColumns[other] + ") values ('OTHER20')");
+				files.Add(WriteUpdateFile(drive, "2026121410170" + other, TypeExtensions[other], records[other]));
+			}
+			using (var d = new Dialogs())
+			{
+				// Files for other types count as no update file for the requested type.
+				Assert.False(new UpdateBCOperate().UpdateDataFromDevice(type, Db.ConnString, "690"));
+				Assert.Equal("U盘中没有需要的数据更新文件！", d.Last);
+			}
+			for (int other = 0; other < TypeExtensions.Length; other++)
+			{
+				if (other == type) continue;
+				Assert.Equal("OTHER20", Db.Scalar("select " + TypeColumns[other] + " from " + TypeTables[other] + " where " + TypeColumns[other] + " = 'OTHER20'"));
+			}
+			// Files meant for other types stay on the drive.
+			foreach (string file in files) Assert.True(File.Exists(file));
+		}
 	}
 }
